The gradient helper only fades from top to bottom. Screens that want a band that fades upward, or a fill that fades across from left to right or right to left, have to draw it by hand line by line. Please let callers choose the direction of the fade: down, up, right or left.

Existing calls that pass no direction must paint exactly what they paint today, including where the last line stops short of the end colour. An unknown direction should fail loudly rather than silently draw the wrong way.

Today DrawGradation takes a rectangle and two colours and runs a single loop over the height. For each line i it builds a colour by calling Mix on the red, green and blue parts of colorFrom and colorTo, then fills a one-pixel-high strip at y + i across the full width. The direction is therefore fixed: colorFrom is at the top and the colour moves toward colorTo as it goes down. The comment above the method says so, and nothing in the signature allows anything else.

That is awkward for a helper whose job is drawing backgrounds and bars. The title screen already calls it twice, once for a large panel and once for a 12-pixel strip. A bar that should fade the other way, or a horizontal fade across a strip, would need its own loop with its own copy of the channel-splitting arithmetic. The gap is simply that direction is not a parameter.

I plan to keep the existing seven-argument DrawGradation and turn it into a thin call to a new eight-argument overload with the direction set to downward. The title screen calls the static method with seven arguments, so it keeps compiling and keeps binding to the same overload. The direction is an int chosen from four public constants, GRADATION_DOWN, GRADATION_UP, GRADATION_RIGHT and GRADATION_LEFT, declared next to COLOR_BLACK and COLOR_WHITE. That matches how the file already exposes shared values as public static fields and how colours are passed around as plain ints. An enum would be tidier in isolation, but nothing else here uses one, and const ints fit as case labels in a switch.

I considered two flags instead of four values: one for horizontal and one for reversed. They read badly at the call site, with two bare trues or falses. They also make it easy to get "up" when you meant "left". Four named directions say what the caller sees. I also considered getting the reverse directions by swapping colorFrom and colorTo. That does not give the same result, because Mix never reaches colorTo. Swapping would put the exact end colour on the far edge and leave the near edge one step short, which is the opposite of what downward does now. Instead, the reverse cases keep the same colour sequence and walk the position from the far edge back: y + h - 1 - i for upward and x + w - 1 - i for leftward. The line that gets colorFrom is then the edge the direction starts from, in every case.

The per-line colour arithmetic is currently written inline inside the single loop. With four loops it would be repeated four times, so I am moving it into a private MixColor(colorFrom, colorTo, i, n). It returns Graphics.GetColorOfRGB of the three Mix calls, exactly as the inline code does now. The vertical directions pass the height as n, and the horizontal ones pass the width. The horizontal loops fill one-pixel-wide strips with FillRect(x + i, y, 1, h) for rightward, or FillRect(x + w - 1 - i, y, 1, h) for leftward.

The downward case must stay byte-for-byte the same in behaviour, because every existing caller goes through it. Its loop runs i from 0 while i < h, sets the colour from the same three Mix calls in the same channel order, and fills FillRect(x, y + i, w, 1). That is the same call sequence as before. The only difference is that the colour comes through MixColor instead of inline code, and the arithmetic inside is identical.

Here is a worked example. Take colorFrom black and colorTo pure blue, 0x0000FF, with h of 4. Under the present code the strips at y, y+1, y+2 and y+3 get blue values 0, 63, 127 and 191, as the comment on Mix already states. With no direction given, the new code gives exactly the same four strips. With GRADATION_UP the same four values land at y+3, y+2, y+1 and y in that order, so the bottom strip is black and the top one is 191. With GRADATION_RIGHT and a width of 4, the columns x through x+3 get 0, 63, 127 and 191, each column as tall as h.

The comment on Mix currently says it is only reached with 0 <= i < h. Once horizontal fades exist, n can be the width, so that comment becomes false. I am rewording it to say i < n, where n is the height for the vertical directions and the width for the horizontal ones. The claim that n is never zero still holds, because each loop only runs while i is below its n, so a zero or negative extent means no iterations at all. The "one step short of colorTo" behaviour and the 0, 63, 127, 191 example stay true, and I am keeping them. The comment above the old method, "上から下へ…", still describes the seven-argument form correctly, so it stays as it is. The new overload gets its own comment explaining which directions paint rows and which paint columns.

An unknown direction value throws ArgumentException from the default branch of the switch. Falling back to downward would hide a typo or a mixed-up constant. Drawing nothing would be even harder to notice. ArgumentException comes from System, which the file already imports, so no new using line is needed.

Some edge cases. With a negative or zero height, the downward and upward loops do nothing, as the current loop does. A negative width with a downward fade still reaches FillRect with that width exactly as today, so I am not adding a clamp. That would change what existing callers get, and the horizontal loops skip a non-positive width anyway. A height of 1 with a vertical direction or a width of 1 with a horizontal one yields a single line or column in colorFrom, since Mix returns from when i is 0. Colours whose high byte is set still work, because Mix masks each channel with 0xFF before blending, and MixColor passes the shifted values in unchanged.

Nothing else in the class needs to change. DrawSoftMenu, the Seb helpers, CommaSeparate and the soft-label handling do not touch the gradient. The title screen's two calls probably want to stay downward, so they are left alone. A later screen can opt in by passing one of the new constants.

A test should pin down several things with a recording Graphics. First, the seven-argument call and the downward call emit the same sequence of SetColor and FillRect calls as the present loop for a small h such as 4. Second, the upward call emits the same colours with y positions in reverse order. Third, the rightward and leftward calls emit one-pixel-wide rectangles at the expected x positions with height h. Fourth, an out-of-range direction such as 4 throws ArgumentException. Finally, a zero height or width draws nothing.

@@ -16,6 +16,12 @@
 public partial class AppData {
     public static int COLOR_BLACK = Graphics.GetColorOfRGB(0, 0, 0);
     public static int COLOR_WHITE = Graphics.GetColorOfRGB(255, 255, 255);
+
+    // DrawGradation の向き。colorFrom の側の端から colorTo の側へ色が変わる。
+    public const int GRADATION_DOWN = 0;
+    public const int GRADATION_UP = 1;
+    public const int GRADATION_RIGHT = 2;
+    public const int GRADATION_LEFT = 3;
 
     // ソフトキーラベルのテキスト。
     public static string[] softLabels_ = {
@@ -92,21 +98,57 @@
 
     // 上から下へ colorFrom から colorTo へ1ラインずつ塗る。
     public static void DrawGradation(Graphics g, int x, int y, int w, int h, int colorFrom, int colorTo) {
-        for(int i = 0; i < h; i++) {
-            g.SetColor(Graphics.GetColorOfRGB(
-                Mix(colorFrom >> 16, colorTo >> 16, i, h),
-                Mix(colorFrom >> 8, colorTo >> 8, i, h),
-                Mix(colorFrom, colorTo, i, h)));
-            g.FillRect(x, y + i, w, 1);
+        DrawGradation(g, x, y, w, h, colorFrom, colorTo, GRADATION_DOWN);
+    }
+
+    // direction の向きに colorFrom から colorTo へ1ラインずつ塗る。
+    // GRADATION_DOWN / GRADATION_UP は横1ライン、GRADATION_RIGHT / GRADATION_LEFT は縦1ラインずつ塗る。
+    public static void DrawGradation(Graphics g, int x, int y, int w, int h, int colorFrom, int colorTo, int direction) {
+        switch(direction) {
+        case GRADATION_DOWN:
+            for(int i = 0; i < h; i++) {
+                g.SetColor(MixColor(colorFrom, colorTo, i, h));
+                g.FillRect(x, y + i, w, 1);
+            }
+            break;
+        case GRADATION_UP:
+            for(int i = 0; i < h; i++) {
+                g.SetColor(MixColor(colorFrom, colorTo, i, h));
+                g.FillRect(x, y + h - 1 - i, w, 1);
+            }
+            break;
+        case GRADATION_RIGHT:
+            for(int i = 0; i < w; i++) {
+                g.SetColor(MixColor(colorFrom, colorTo, i, w));
+                g.FillRect(x + i, y, 1, h);
+            }
+            break;
+        case GRADATION_LEFT:
+            for(int i = 0; i < w; i++) {
+                g.SetColor(MixColor(colorFrom, colorTo, i, w));
+                g.FillRect(x + w - 1 - i, y, 1, h);
+            }
+            break;
+        default:
+            throw new ArgumentException("unknown gradation direction", "direction");
         }
     }
 
     private static int Mix(int from, int to, int i, int n) {
         from &= 0xFF;
         to &= 0xFF;
-        // Mix is only reached with 0 <= i < h, so n is never zero and the last line stops one step
-        // short of colorTo. Blending 0 to 255 over h 4 gives 0, 63, 127 and 191.
+        // Mix is only reached with 0 <= i < n, where n is the height for the vertical directions
+        // and the width for the horizontal ones, so n is never zero and the last line stops one
+        // step short of colorTo. Blending 0 to 255 over 4 lines gives 0, 63, 127 and 191.
         return from + (to - from) * i / n;
+    }
+
+    // n ライン中 i 番目のラインの色。
+    private static int MixColor(int colorFrom, int colorTo, int i, int n) {
+        return Graphics.GetColorOfRGB(
+            Mix(colorFrom >> 16, colorTo >> 16, i, n),
+            Mix(colorFrom >> 8, colorTo >> 8, i, n),
+            Mix(colorFrom, colorTo, i, n));
     }
 
     public static string CommaSeparate(long value) {
